In the trophy room, the only sign of progress is that treasures and kids not yet found have a red button. A player who wants to know how many are left has to count buttons, and nothing marks the moment a set is finished. Show a found-out-of-total count for the treasures and another for the rescued kids, plus a marker for each set that appears only when everything in it has been found. Both must be correct when the screen opens and after achievement data is deleted. Screens that have not been given these new elements must keep working as they do today.

The trophy room setup already works out everything a progress display needs. For each kid button it looks at a flag in `_hasKidBeenRescued`, and if the flag is false it paints the button's image red. The totem loop ends the same way. That red tint is the only thing either loop does with the result as far as overall progress goes: no total is taken, and nothing tells the player that a set is finished.

Take five totem buttons where only the second and fourth are unlocked. Today the player gets three red buttons and two in their usual colour, and has to do the sum. With the new lines the same flags give the label "2/5" and the badge stays hidden. If all five are unlocked, today's result is simply that no button is painted red, which is easy to miss; the new lines give "5/5" and switch the badge on.

I count from the cached flag arrays rather than asking the manager again. The red tint is driven by the same flags, so the count and the buttons cannot disagree. It also means each display can be filled as soon as its own loop is done. I could keep a running counter inside each loop, but then the formatting and the badge rule would be written twice. One method that takes the flags, the label and the badge serves both sets, with a small counting helper beneath it.

The place to call it from is `InitializeTrophyButtons`. Its own comment says that running it again after a delete refreshes what it caches, so the displays follow the data with no second refresh path to remember. That comment speaks only of indices and unlock flags, so I widen it to cover the progress displays too.

The delete case is why the badge has to be set in both directions. If I only activated it when a set is complete, a player who finishes the kids and then wipes the data would see "0/8" next to a badge still claiming success. Passing the comparison straight to `SetActive` turns it off again on the rebuild. The red tint is one-way by contrast, since it is only ever applied to locked buttons, so I should not copy that pattern here.

An empty set needs a decision. With no buttons at all, the found count is 0 and the length is 0, so a bare equality test would call the set finished. I require a length above zero before the badge may show. The label then reads "0/0", which is odd but honest, and a trophy room with an empty set is probably a setup mistake anyway.

The labels and badges are new inspector slots, and any scene saved before they exist will have them empty. Writing to an empty slot would throw in the middle of building the trophy room, which is a poor price for a decoration. So each one is checked separately before use, and a layout can carry just the count, just the badge, both or neither. With all four empty, the buttons still get their labels and tint exactly as the loops do it now.

For the text I keep to bare digits and a slash. Words would need a translated string, and I don't want to claim a new slot in the language data or borrow one whose wording was written for something else. "2/5" reads the same in any language the game is likely to support, and a designer who wants a heading can place it beside the label in the scene.

Callers should notice nothing beyond the new displays. The tests I know of press trophy buttons by index and check the hint titles, such as the one naming the first kid; those rest on the flags and the popup, and I touch neither. The new slots are private serialized fields, so no public name changes. The top-of-file summary describes the trophy room, so it gains a sentence on the counts and badges.

A test should pin down a mixed set first: flags true, false, true must give "2/3" with the badge inactive. Then a full set, where the count equals the total and the badge is active, followed by a confirmed delete, after which the label should start at zero and the badge should be off. That last step assumes deleting really locks the trophy entries again, which probably holds but should be checked against the manager. A final case leaves all four slots empty and confirms that the screen still starts. The actual labels and badges also have to be placed and assigned in the scene before a player sees any of this.

@@ -1,6 +1,7 @@
 /*
  * Drives an achievements screen with two views: scrolling lists of achievement panels grouped by
  * type, and a trophy room of totem and rescued-kid buttons whose models turn with a touch drag.
+ * Each of the two trophy sets can also carry a found/total count and a badge for a finished set.
  * Start wires the buttons, copies lifetime counters from the achievement manager into their tier
  * entries, then builds both views from the manager's achievement array. Both views read that array
  * through cached indices, so the confirm-delete path rebuilds them after clearing the data. One
@@ -174,6 +175,23 @@
     private Button[] _totemButtons;
     [SerializeField]
     private Button[] _rescuedKidButtons;
+
+    /// <summary>
+    /// Optional found/total labels, one per trophy set, written as bare numbers such as "2/5" so
+    /// that they need no translation.
+    /// </summary>
+    [Header("Trophy Progress")]
+    [SerializeField]
+    private Text _totemCountText;
+    [SerializeField]
+    private Text _rescuedKidCountText;
+    /// <summary>
+    /// Optional badges, each active only while every trophy of its set has been found.
+    /// </summary>
+    [SerializeField]
+    private GameObject _totemsCompleteGO;
+    [SerializeField]
+    private GameObject _rescuedKidsCompleteGO;
     
     /// <summary>
     /// True while the achievement list is showing, meaning the next toggle goes to the trophy room.
@@ -419,7 +437,7 @@
     
     /// <summary>
     /// The four arrays are reallocated on every call, so running it again after a delete refreshes
-    /// every cached index and unlock flag.
+    /// every cached index and unlock flag, and the progress displays drawn from those flags.
     /// </summary>
     void InitializeTrophyButtons()
     {
@@ -442,6 +460,8 @@
                 _totemButtons[i].GetComponent<Image>().color = Color.red;
             }
         }
+        ShowTrophyProgress(_hasTotemBeenCollected, _totemCountText, _totemsCompleteGO);
+
         for(int i = 0; i < _rescuedKidButtons.Length; ++i)
         {
             // Same mapping for kids, through GetRescuedKidAchievementIndex, with labels from the
@@ -455,6 +475,39 @@
                 _rescuedKidButtons[i].GetComponent<Image>().color = Color.red;
             }
         }
+        ShowTrophyProgress(_hasKidBeenRescued, _rescuedKidCountText, _rescuedKidsCompleteGO);
+    }
+
+    /// <summary>
+    /// Writes the found/total count of one trophy set and shows its badge only when the set is
+    /// finished; for example, the flags true, false, true give "2/3" and no badge. Either display
+    /// may be left unassigned in the inspector.
+    /// </summary>
+    void ShowTrophyProgress(bool[] argFoundFlags, Text argCountText, GameObject argCompleteGO)
+    {
+        int l_foundCount = CountFoundTrophies(argFoundFlags);
+
+        if(argCountText != null)
+            argCountText.text = l_foundCount + "/" + argFoundFlags.Length;
+
+        // Set both ways, so the badge goes away again after a delete. An empty set never counts
+        // as finished.
+        if(argCompleteGO != null)
+            argCompleteGO.SetActive(argFoundFlags.Length > 0 && l_foundCount == argFoundFlags.Length);
+    }
+
+    /// <summary>
+    /// Counts the set flags in one of the arrays cached by InitializeTrophyButtons.
+    /// </summary>
+    int CountFoundTrophies(bool[] argFoundFlags)
+    {
+        int l_foundCount = 0;
+        for(int i = 0; i < argFoundFlags.Length; ++i)
+        {
+            if(argFoundFlags[i])
+                ++l_foundCount;
+        }
+        return l_foundCount;
     }
 
     /// <summary>
